The supply panel tests only ever request bullets from one place: red robot 3 clicking the 50 button on station 1. No test asks for 100 or 200 bullets. No test makes a request from the right-hand side of the panel, which is where blue robot 11 sees its own station 4. No test shows the 200 button becoming usable when a station has enough bullets. The SupplyDataItem test does not cover a station object that is fresh but has identical fields, and it never checks that emptying a station recomputes its state. Cover these cases so that a regression in the other sides, amounts or state changes is caught.

Today the only bullet request in the suite is the one in the first red test. Robot 3 is logged in and holds station 1, and both stations have 150 usable bullets. The test clicks the Disabled Add200 button and then Add50. It checks that exactly one "server got GMCommand" line appears, and that this line is the literal "server got GMCommand {\"cmd\":\"-supplyfreed 1 3 50\",\"len\":19}". Every other test only inspects the drawn panel or a SupplyDataItem. So the suite says nothing about the 100 and 200 amounts. It also says nothing about a station that sits on the Right half of the panel.

The blue test does show robot 11 on station 4 under Right, with a yellow lamp while bullets are being made. It never clicks anything. A request from blue therefore goes untested. That request carries a different station number and a two-digit robot id, so it would also catch a hard-coded side or station in the request code.

Before I add more requests, I want one place that builds the expected server line. The literal above holds a len that somebody had to count by hand, which is 19 for "-supplyfreed 1 3 50". For new cases, counting lengths by hand is error-prone. I will add a small helper, Request(id, robot, bullets), next to Station. It formats "-supplyfreed {0} {1} {2}" and wraps it in the GMCommand line, using the command's own Length as len. Checking "1 3 50": "-supplyfreed" is 12 characters, and adding " 1", " 3" and " 50" gives 19, which matches the existing literal. A second helper, Requests(output), counts the "server got GMCommand" matches with the same Regex.Matches call the file already uses.

I do not want to weaken the existing check by replacing the literal with the helper. The first test therefore keeps its literal Assert.Contains. It also gains an Assert.Equal between that literal and Request(1, 3, 50), so the helper is pinned against the wire text once. Assert.Single on the matches becomes Assert.Equal(1, Requests(output)). Both forms demand exactly one match, so the count check stays as strict as it was. The comment about len now says that Request builds the same line.

The first new test is for blue robot 11. Station 3 is held by robot 12, and station 4 by robot 11 with 150 usable bullets and nothing being made. I send both stations before key O, as the existing blue test does. In the red test, 150 usable bullets gave a Normal Add100 and a Disabled Add200. I expect the same on the player's own half, which for blue is Right. The test first clicks SupplyPanel(Clone)/Right/Add200, which should send nothing, and then Right/Add100. After ten frames the panel should be gone, as it is ten frames after the red request. The request should be exactly one line, and it should equal Request(4, 11, 100). That gives "-supplyfreed 4 11 100", whose length is 12 + 2 + 3 + 4 = 21. I also assert that no request names station 3 for robot 11 and 100 bullets, so a request sent for the wrong half would fail.

The second new test is for the 200 button. The red test only shows it Disabled at 150. With 300 usable bullets on station 1 and robot 3 logged in, every amount fits, so Add200 should be Normal in the first dump. Clicking Left/Add200 should then produce one request, Request(1, 3, 200), with len 20, and should close the panel. I leave out any check of the Bullets label here. The two stations hold different counts, and I would only be guessing which count that label shows.

For SupplyDataItem, the existing test says that assigning "a station with unchanged fields" keeps a hand-set effect. Every reassignment it makes passes the same station object, though. If the change detection compared references, or if SupplySync being a class or a struct mattered, the test would not notice. I add an assignment of a new SupplySync with supplyId 1, robotId 5, usableBullets 0 and makeBullets 50, which are the same fields as the last assignment. Effect should stay at the hand-set 6, and inSupply should stay false.

At the end of that test the station holds usableBullets 100 and makeBullets 0, and effect is 3. I set usableBullets back to 0 and reassign. That is a change, so effect should be recomputed. Usable 0 with make 0 already gave 2 earlier in the same test, so the expected value is 2 again. This shows that recomputation works in the emptying direction too, not only when bullets are added.

Here are two examples. Under the present lines, a click on Right/Add100 for robot 11 is never made, so any output passes. Under the new lines, the output must contain exactly one GMCommand, and it must be "server got GMCommand {\"cmd\":\"-supplyfreed 4 11 100\",\"len\":21}". In the effect test, the present final state is effect 3 with usable 100. The new lines go on to usable 0 and expect effect 2.

The header comment gets one sentence saying that bullet requests are checked by the GMCommand the server gets. The helpers are private and static, and nothing outside this class probably relies on them. No existing assertion is dropped or loosened. The scripts use only the commands already in the file: login, frames, key O, dump and click, together with Station.

@@ -1,7 +1,8 @@
 /*
  * Tests the supply station panel. Scripted station syncs, key presses and button clicks run, then
  * the dumped screens are checked for lamps, sprites, buttons and labels. Each team sees two
- * stations (1 and 2 for red user 3, 3 and 4 for blue user 11). A direct test of SupplyDataItem
+ * stations (1 and 2 for red user 3, 3 and 4 for blue user 11). Bullet requests are checked by the
+ * GMCommand the server gets. A direct test of SupplyDataItem
  * checks when its effect value is recomputed.
  */
 using Xunit;
@@ -15,6 +16,21 @@
     static string Station(int id, int robot, int usable, int make = 0)
     {
         return string.Format("server UpdateSupplyDataSync {{\"supplyId\":{0},\"robotId\":{1},\"usableBullets\":{2},\"makeBullets\":{3}}}\n", id, robot, usable, make);
+    }
+
+    /// <summary>
+    /// The GMCommand line the server prints for a bullet request, where len is the length of the
+    /// "-supplyfreed station robot bullets" command.
+    /// </summary>
+    static string Request(int id, int robot, int bullets)
+    {
+        string cmd = string.Format("-supplyfreed {0} {1} {2}", id, robot, bullets);
+        return string.Format("server got GMCommand {{\"cmd\":\"{0}\",\"len\":{1}}}", cmd, cmd.Length);
+    }
+
+    static int Requests(string output)
+    {
+        return System.Text.RegularExpressions.Regex.Matches(output, "server got GMCommand").Count;
     }
 
     [Fact]
@@ -44,10 +60,11 @@
         Assert.Contains("    Right\n      Robot  sprite supply_robot_dark\n      Compel  sprite\n      Lamp  sprite supply_lamp_yellow\n", screens[2]);
         Assert.Contains("State  label \"已进入强制加弹状态\"", screens[2]);
         // The Disabled Add200 click sends nothing, so only Add50 produces a GMCommand.
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "server got GMCommand"));
+        Assert.Equal(1, Requests(output));
         // len is 19, the length of "-supplyfreed 1 3 50", which names station 1, robot 3 and 50
-        // bullets.
+        // bullets. Request builds the same line.
         Assert.Contains("server got GMCommand {\"cmd\":\"-supplyfreed 1 3 50\",\"len\":19}", output);
+        Assert.Equal("server got GMCommand {\"cmd\":\"-supplyfreed 1 3 50\",\"len\":19}", Request(1, 3, 50));
         // Ten frames after the request, the fourth dump no longer contains the supply panel.
         Assert.DoesNotContain("SupplyPanel", screens[3]);
     }
@@ -71,6 +88,39 @@
     }
 
     [Fact]
+    public void TeamBlueAsksForBulletsFromStationFour()
+    {
+        // Robot 11 holds station 4 on the right with 150 usable bullets, so its 100 button is
+        // Normal; the Disabled Add200 click before it sends nothing.
+        string output = Play.Run("login 11\nframes 5\n" + Station(3, 12, 100) + Station(4, 11, 150) + "key O\nframes 3\ndump\n"
+            + "click SupplyPanel(Clone)/Right/Add200\nclick SupplyPanel(Clone)/Right/Add100\nframes 10\ndump\n");
+        string[] screens = Play.Screens(output);
+
+        Assert.Contains("      Add100  sprite  button Normal\n", screens[0]);
+        Assert.Contains("      Add200  sprite  button Disabled\n", screens[0]);
+        Assert.Equal(1, Requests(output));
+        // "-supplyfreed 4 11 100" has len 21.
+        Assert.Contains(Request(4, 11, 100), output);
+        Assert.DoesNotContain(Request(3, 11, 100), output);
+        Assert.DoesNotContain("SupplyPanel", screens[1]);
+    }
+
+    [Fact]
+    public void EnoughBulletsEnableTheTwoHundredButton()
+    {
+        // With 300 usable bullets on station 1, every amount fits, so Add200 is Normal and sends
+        // a request for 200 bullets.
+        string output = Play.Run("login 3\nframes 5\n" + Station(1, 3, 300) + Station(2, 0, 150) + "key O\nframes 3\ndump\n"
+            + "click SupplyPanel(Clone)/Left/Add200\nframes 10\ndump\n");
+        string[] screens = Play.Screens(output);
+
+        Assert.Contains("      Add200  sprite  button Normal\n", screens[0]);
+        Assert.Equal(1, Requests(output));
+        Assert.Contains(Request(1, 3, 200), output);
+        Assert.DoesNotContain("SupplyPanel", screens[1]);
+    }
+
+    [Fact]
     public void AStationStateStaysUntilTheStationChanges()
     {
         // Usable 0 with make 50 gives effect 4, make 0 gives 2, and usable 100 then gives 3.
@@ -85,6 +135,11 @@
         item.Supply = station;
         Assert.Equal(6, item.effect);
 
+        // A fresh station with the same fields counts as unchanged too.
+        item.Supply = new SupplySync { supplyId = 1, robotId = 5, usableBullets = 0, makeBullets = 50 };
+        Assert.Equal(6, item.effect);
+        Assert.False(item.inSupply);
+
         station.makeBullets = 0;
         item.Supply = station;
         Assert.Equal(2, item.effect);
@@ -94,5 +149,10 @@
         station.usableBullets = 100;
         item.Supply = station;
         Assert.Equal(3, item.effect);
+
+        // Emptying the station again recomputes effect, back to 2.
+        station.usableBullets = 0;
+        item.Supply = station;
+        Assert.Equal(2, item.effect);
     }
 }
